Hosts entries for a blocked name are only recognised when they are spelled exactly the way we write them. If an entry uses a tab, extra spaces or different capitals, Windows still honours it, but CheckHosts says it is absent and the removal in ModifyHosts leaves it behind. CheckHosts also misses an entry with trailing spaces that removal would catch. Both should recognise an entry regardless of spacing and letter case.

Two pieces of code decide whether a hosts line belongs to a target, and they don't agree. The removal loop trims the line and compares it with "127.0.0.1 " + target, while CheckHosts compares the raw line with the same text. Both demand exactly one space between address and name, and both are case-sensitive. The hosts format accepts any run of spaces or tabs there, and host names are not case-sensitive, so a line that is fully in effect can be invisible to this code.

Take the target example.com and a line holding 127.0.0.1, a tab, then example.com. Today the removal comparison is false, so Write stays true and the line goes back into the file; CheckHosts also passes over it and ends up returning false if nothing else matches. With the new comparison both sides split into the fields 127.0.0.1 and example.com, so the line is dropped by removal and found by CheckHosts. A line "127.0.0.1 example.com " with a trailing space shows the disagreement: removal matches it today because of the Trim, CheckHosts does not. Afterwards both do.

I could add a Trim to CheckHosts, but that only settles the trailing space and leaves tabs and capitals wrong in both places. A regular expression built from the target would need escaping and would be harder to read. Splitting on white space and comparing the fields in order, ignoring case, says what is meant, and one private helper, IsHostsEntry, keeps the two callers from drifting apart again. I build the expected fields from "127.0.0.1 " + target instead of insisting on two fields, so a target that itself contains a space still matches whatever it matches today. Every line that matches now has the same fields as its expected text, so nothing already recognised is lost.

The match must stay on the whole line. A line mapping 127.0.0.1 to both example.com and other.test has three fields and does not match example.com alone, which matters because removal discards the entire line and would take other.test with it. An entry followed by a comment also stays unmatched, as it is now. In a commented-out line the first field starts with "#", so it never equals the address; that makes the IsTL flag in CheckHosts unnecessary, and the loop can return on the first match. Lines that are kept are still written back untouched, so their own spacing survives.

The comment on the add path says the other two compare against the single-space form, which stops being true and needs rewording; the written form itself stays. GlobalOps is registered as the IGlobalOps implementation, and neither public signature moves, so consumers only see the wider matching. Tests should pin down the tab, double-space, trailing-space and capitalised variants for both methods, plus the commented line and the two-name line as non-matches. SysInfo.SystemPath fixes the file location, so it is probably easiest to exercise the comparison by itself.

@@ -508,7 +508,7 @@
                             foreach (string target in TargetList)
                             {
                                 // Each target gets exactly one space after the address. The remove
-                                // path and CheckHosts compare against this same form.
+                                // path and CheckHosts accept any spacing and letter case.
                                 string dnsEntry = "127.0.0.1 " + target;
                                 sw.WriteLine(dnsEntry);
                             }
@@ -552,7 +552,7 @@
 
                                 foreach (var target in TargetList)
                                 {
-                                    if (l.Trim().Equals("127.0.0.1 " + target)) Write = false;
+                                    if (IsHostsEntry(l, target)) Write = false;
                                 }
 
                                 if (Write) sw.WriteLine(l);
@@ -577,6 +577,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether a hosts line is the 127.0.0.1 entry for the target. The line is compared
+        /// field by field, so the kind and amount of white space and the letter case do not matter.
+        /// A line that carries further names or a trailing comment is not a match.
+        /// </summary>
+        private static bool IsHostsEntry(string line, string target)
+        {
+            // A null separator array splits on any white space, tabs included.
+            string[] lineFields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] entryFields = ("127.0.0.1 " + target).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return lineFields.SequenceEqual(entryFields, StringComparer.OrdinalIgnoreCase);
+        }
+
         public bool CheckHosts(string keyword)
         {
             try
@@ -586,15 +600,12 @@
                 using (StreamReader sr = new StreamReader(filePath))
                 {
                     var line = sr.ReadLine();
-                    bool IsTL = false;
 
                     while (line != null)
                     {
-                        // A comment line resets the flag before the match test. Since a matching
-                        // line cannot start with '#', the method returns on the first match.
-                        if (line.StartsWith("#")) IsTL = false;
-                        if (line.Equals("127.0.0.1 " + keyword)) IsTL = true;
-                        if (IsTL & !String.IsNullOrEmpty(line)) return true;
+                        // A commented-out entry never matches, because its first field starts
+                        // with '#'.
+                        if (IsHostsEntry(line, keyword)) return true;
 
                         line = sr.ReadLine();
                     }
